Bounds checks and bounds construction are on the path that runs for every track point, for example when an activity collection builds its bounds from all of its GPS points. Today, building bounds starts the enumeration a second time and visits the first location twice. A point-in-bounds test reads the same corner and location properties several times per call, and testing whether one bounds lies inside another creates two throwaway location objects. All results, including the wrap-around case at the date line, must stay exactly the same while doing less work per point.

Three spots do more work than they need. The first is the private list builder behind `FromGPSRoute`, `FromGPSLocations` and `FromGPSPoints`. It already takes an enumerator from `locations` and calls `MoveNext` once to get `first`. It then seeds all the extremes from that location and runs a `foreach` over `locations`. That `foreach` asks the collection for a fresh enumerator, so the collection is walked from the start again. The first location is compared against itself, and for a lazily produced sequence, such as a route's value enumerator, the source gets started twice. Inside the loop, `loc.LatitudeDegrees` is read twice through the interface.

The second spot is `Contains(IGPSLocation)`. It reads `location.LatitudeDegrees` twice. On the longitude side it reads `northWest.LongitudeDegrees` and `southEast.LongitudeDegrees` once in the branch test and again in the return, and it can read `location.LongitudeDegrees` up to four times in the wrap-around branch. These are all interface calls. In the third spot, `Contains(IGPSBounds)`, the two corners that are not stored as locations are each turned into a `new GPSLocation` only so they can be passed to `Contains`.

My plan is to pull the actual test into a private `ContainsDegrees(float latitude, float longitude)`. It keeps exactly the same comparisons in the same shape. The latitude check stays the positive `>=`/`<=` conjunction, so a NaN latitude still falls through to `return false`. It reads `west` and `east` into locals once. `Contains(IGPSLocation)` becomes a one-line call that reads each location coordinate a single time. `Contains(IGPSBounds)` keeps its first two calls on `bounds.NorthWest` and `bounds.SouthEast`, and passes the north-east and south-west latitude/longitude pairs straight to the helper. The `&&` order and short-circuiting stay the same. The only behavioural assumption is that `GPSLocation` hands back the floats it was constructed with, which is probably true since it is built from floats everywhere here.

For the builder, the loop continues on the enumerator it already holds: `while (enumerator.MoveNext())` with an explicit `(IGPSLocation)` cast. That is the same cast the `foreach` loop variable performed, so a wrongly typed element still throws and a null element still fails on the property read. The latitude is cached in a new local `lat`. The extremes after the loop are the same, because re-visiting `first` never changed a min or max. The `foreach` used to dispose its own enumerator. To keep that, the held enumerator is disposed after the loop when it implements `IDisposable`. I do this without a try/finally so the loop body keeps its indentation. On an exception mid-loop it is not disposed, which is no worse than the first enumerator was before, since that one was never disposed at all. The empty and null-first paths also still return null without disposal, as before.

I considered rewriting the whole method around a single try/finally, and also moving it to a generic `IEnumerable<IGPSLocation>`. The public entry points take different element types, and the route path passes a value enumerator, so the non-generic form stays. A full restructure would touch the width comparison and the date-line adjustment, which need no change.

Example one: points (10, 20) and (-10, 40). Today the loop visits both points. Now it visits only (-10, 40). Either way maxLat is 10 and minLat is -10. mvMinLon/mvMaxLon are 20/40. pMinLon starts at -340 and pMaxLon ends at -320. Both widths are 20, so the non-wrapped box 10/20/-10/40 is returned as before. The date-line case, with locations at 170 and -170, still yields west 170 and east -170, since only iteration changes.

Example two: that box tested against bounds with north-west (5, 25) and south-east (-5, 35). All four corner checks pass. Before, two `GPSLocation` objects were allocated; now none are, and the result is still true. Against bounds with north-west (5, 30) and south-east (-20, 60), the second check fails on latitude -20 being below -10, and both versions stop there.

A test should pin the wrap-around branch of `Contains` with longitudes just inside and outside both ends. It should also check `Contains(IGPSBounds)` across the date line. For the builder, an enumerable that counts `GetEnumerator` calls and records disposal should confirm a single pass and that disposal happens.

@@ -142,17 +142,28 @@
       /// </summary>
       public bool Contains(IGPSLocation location)
       {
-         if ((location.LatitudeDegrees >= southEast.LatitudeDegrees) &&
-             (location.LatitudeDegrees <= northWest.LatitudeDegrees))
-         {
-            if (northWest.LongitudeDegrees < southEast.LongitudeDegrees)
-            {
-               return ((location.LongitudeDegrees >= northWest.LongitudeDegrees) && (location.LongitudeDegrees <= southEast.LongitudeDegrees));
+         return ContainsDegrees(location.LatitudeDegrees, location.LongitudeDegrees);
+      }
+
+      /// <summary>
+      /// Determines whether the given latitude and longitude fall within the bounds, reading each
+      /// corner value only once and without requiring a location instance.
+      /// </summary>
+      private bool ContainsDegrees(float latitude, float longitude)
+      {
+         if ((latitude >= southEast.LatitudeDegrees) &&
+             (latitude <= northWest.LatitudeDegrees))
+         {
+            float west = northWest.LongitudeDegrees;
+            float east = southEast.LongitudeDegrees;
+            if (west < east)
+            {
+               return ((longitude >= west) && (longitude <= east));
             }
             else
             {
-               return ((location.LongitudeDegrees >= northWest.LongitudeDegrees) && (location.LongitudeDegrees <= 180)) ||
-                      ((location.LongitudeDegrees <= southEast.LongitudeDegrees) && (location.LongitudeDegrees >= -180));
+               return ((longitude >= west) && (longitude <= 180)) ||
+                      ((longitude <= east) && (longitude >= -180));
             }
          }
          return false;
@@ -164,8 +175,8 @@
       public bool Contains(IGPSBounds bounds)
       {
          return Contains(bounds.NorthWest) && Contains(bounds.SouthEast) &&
-            Contains(new GPSLocation(bounds.NorthLatitudeDegrees, bounds.EastLongitudeDegrees)) &&
-            Contains(new GPSLocation(bounds.SouthLatitudeDegrees, bounds.WestLongitudeDegrees));
+            ContainsDegrees(bounds.NorthLatitudeDegrees, bounds.EastLongitudeDegrees) &&
+            ContainsDegrees(bounds.SouthLatitudeDegrees, bounds.WestLongitudeDegrees);
       }
 
       /// <summary>
@@ -259,11 +270,15 @@
             float pMinLon = first.LongitudeDegrees > 0 ? first.LongitudeDegrees - 360 : first.LongitudeDegrees;
             float pMaxLon = pMinLon;
 
-            float lon;
-            foreach (IGPSLocation loc in locations)
-            {
-               maxLat = Math.Max(maxLat, loc.LatitudeDegrees);
-               minLat = Math.Min(minLat, loc.LatitudeDegrees);
+            // The first location has already seeded the extremes, so carry on with the same
+            // enumerator rather than starting over and visiting that location twice.
+            float lat, lon;
+            while (enumerator.MoveNext())
+            {
+               IGPSLocation loc = (IGPSLocation)enumerator.Current;
+               lat = loc.LatitudeDegrees;
+               maxLat = Math.Max(maxLat, lat);
+               minLat = Math.Min(minLat, lat);
 
                lon = loc.LongitudeDegrees;
                mvMinLon = Math.Min(mvMinLon, lon);
@@ -278,6 +293,12 @@
                pMaxLon = Math.Max(pMaxLon, lon);
             }
 
+            IDisposable disposable = enumerator as IDisposable;
+            if (disposable != null)
+            {
+               disposable.Dispose();
+            }
+
             float mvWidth = Math.Abs(mvMaxLon - mvMinLon);
             float pWidth = Math.Abs(pMaxLon - pMinLon);
 
